The block difference sums accept a limit but ignore it, so a motion search still pays for every row of a hopeless candidate. Make a positive limit end the sum early, returning a partial total above it. Zero or negative limits should keep meaning the full sum.

SumBitDifferences takes a limit and never reads it: its outer loop always runs 16 rows. The 8x8, 16x8, 8x16 and 4x4 wrappers take one too, but drop it when they call SumDifferences, which has no such parameter. A caller that already holds a better cost therefore gains nothing by saying so, although a running sum of absolute differences can only grow and a candidate past the limit cannot come back under it.

I put the test in the row condition of both loops, so it is evaluated once per row. Testing after every byte would stop slightly sooner but would add a comparison to the innermost work. SumDifferences gains a trailing limit that defaults to int.MaxValue, so any existing six-argument call still compiles and still gets the full sum, and the four wrappers pass their own limit on. The alternative of returning a fixed marker value once the limit is passed would be a worse contract: a partial sum above the limit still loses an ordinary comparison against it.

Take a 16 by 16 block where every byte pair differs by 10, with limit 500. Each row adds 160, so today the result is 2560; with the limit honoured the loop ends after four rows and returns 640. For a 4x4 block with the same differences and limit 100, today's 160 becomes 120 after three rows. With limit 160 that block still returns 160, because the loop goes on while the sum is equal to or below the limit.

Zero needs care. The limit has had no effect so far, so some caller probably passes 0 as a filler, and reading that literally would cut its sums short; zero and negative values therefore mean no limit. At int.MaxValue nothing changes either, since 256 byte differences reach at most 65280. Callers that pass a small positive limit and use the result as an exact cost would notice the difference, and that still has to be checked. Tests should pin down the partial sums above, the equal case, and full sums for 0, a negative limit and int.MaxValue, for each block size.

@@ -27,12 +27,14 @@
 
 		/// <summary>
 		/// Walks a fixed 16 by 16 block and adds the absolute difference of each pair of bytes at
-		/// the same column, then moves both views down one row by their own strides.
+		/// the same column, then moves both views down one row by their own strides. With a positive
+		/// limit the walk ends after the first row that takes the sum above it, and that partial sum
+		/// is returned; a limit of zero or less means no limit.
 		/// </summary>
 		public static uint SumBitDifferences(BitWriter source, int sourceStride, BitWriter reference, int referenceStride, int limit)
 		{
 			uint result = 0u;
-			for (int row = 0; row < 16; row++)
+			for (int row = 0; row < 16 && (limit <= 0 || result <= (uint)limit); row++)
 			{
 				for (int column = 0; column < 16; column++)
 				{
@@ -48,12 +50,13 @@
 
 		/// <summary>
 		/// Same walk as SumBitDifferences but over width by height; for example width 4 and height
-		/// 4 adds 16 differences, and a zero width or height returns 0.
+		/// 4 adds at most 16 differences, and a zero width or height returns 0. The limit works as
+		/// it does there.
 		/// </summary>
-		internal static uint SumDifferences(BitWriter source, int sourceStride, BitWriter reference, int referenceStride, int width, int height)
+		internal static uint SumDifferences(BitWriter source, int sourceStride, BitWriter reference, int referenceStride, int width, int height, int limit = int.MaxValue)
 		{
 			uint result = 0u;
-			for (int row = 0; row < height; row++)
+			for (int row = 0; row < height && (limit <= 0 || result <= (uint)limit); row++)
 			{
 				for (int column = 0; column < width; column++)
 				{
@@ -69,22 +72,22 @@
 		{
 			// Each fixed-size wrapper passes fresh views built from source and reference, so the
 			// row stepping inside SumDifferences works on those views.
-			return SumDifferences(new global::Codec.BitWriter(source), sourceStride, new global::Codec.BitWriter(reference), referenceStride, 8, 8);
+			return SumDifferences(new global::Codec.BitWriter(source), sourceStride, new global::Codec.BitWriter(reference), referenceStride, 8, 8, limit);
 		}
 
 		public static uint DifferenceSum16x8(BitWriter source, int sourceStride, BitWriter reference, int referenceStride, int limit)
 		{
-			return SumDifferences(new global::Codec.BitWriter(source), sourceStride, new global::Codec.BitWriter(reference), referenceStride, 16, 8);
+			return SumDifferences(new global::Codec.BitWriter(source), sourceStride, new global::Codec.BitWriter(reference), referenceStride, 16, 8, limit);
 		}
 
 		public static uint DifferenceSum8x16(BitWriter source, int sourceStride, BitWriter reference, int referenceStride, int limit)
 		{
-			return SumDifferences(new global::Codec.BitWriter(source), sourceStride, new global::Codec.BitWriter(reference), referenceStride, 8, 16);
+			return SumDifferences(new global::Codec.BitWriter(source), sourceStride, new global::Codec.BitWriter(reference), referenceStride, 8, 16, limit);
 		}
 
 		public static uint DifferenceSum4x4(BitWriter source, int sourceStride, BitWriter reference, int referenceStride, int limit)
 		{
-			return SumDifferences(new global::Codec.BitWriter(source), sourceStride, new global::Codec.BitWriter(reference), referenceStride, 4, 4);
+			return SumDifferences(new global::Codec.BitWriter(source), sourceStride, new global::Codec.BitWriter(reference), referenceStride, 4, 4, limit);
 		}
 
 		public static void ChannelEntry(BitWriter source, int sourceStride, BitWriter reference, int referenceStride, uint[] costs)
